The person provider can only go from an account to its organization unit. Nothing lists the people who belong to a given unit, and when an account has rows for several units only the last row read counts, so a caller cannot tell whether the person also belongs to another one.

Please let callers of the provider class get the people of a unit, ordered by name and each listed once, and ask whether an account belongs to a particular unit. A unit without members should be an ordinary empty answer, not a failure. Existing lookups must behave as before.

The organization-unit lookup in this class runs in one direction. `GetPersonOranizationUnit` takes a `UserAccountID` and walks the matching rows, and each pass through the `while` loop overwrites `oRes`. The comment there says it openly: rows "3" then "7" give "7".

That leaves two questions without an answer. The first is who belongs to unit "3", because the lookup accepts only an account. The second is whether one account belongs to unit "3", because the lookup discards every row but the last.

Take account 12 with rows "3" and "7". If they are read in that order, the present loop ends with "7", and a caller comparing that with "3" concludes that the account is not a member, which is wrong. With a direct membership check, account 12 and unit "3" give true, unit "7" gives true, and unit "5" gives false. The order of the rows no longer matters.

I do not want to change what `GetPersonOranizationUnit` returns. It yields a single `IOrganizationUnit`, and callers probably depend on that shape. Making it prefer another row, or fail when there are several, would alter results nobody has asked to alter. So I leave its loop alone and only extend its comment with a pointer to the new check, since a reader who learns that the last row wins will want to know the alternative.

I therefore add two public methods. `IsPersonInOrganizationUnit` counts the rows in `tblOrganizationUnitAccount` that match both the account and the unit. `GetOrganizationUnitPersons` returns the people of one unit. The unit ID is a `string` in both, because the existing loop reads that column with `GetString(0)`, and I send it as `NVarChar`, which should suit the column for the same reason.

For the list, the obvious query is a join between `tblPerson` and `tblOrganizationUnitAccount`. A join repeats a person if the same account has two rows for the same unit, and I cannot rule that out from this code. An `IN` subquery tests each person row once, so repeated account rows do not repeat the person. It also keeps the column names unambiguous, so the same select list can serve both queries.

The alternative of collecting IDs first and calling `GetPerson` for each of them is worse. It costs one query per member, and `GetPerson` throws internally for an account without a person row, so one stale account row would need special handling. With the subquery such an account simply does not appear in the list.

That creates a small difference between the two new methods. `IsPersonInOrganizationUnit` reads only the account table, so it can return true for an account that has no person record, while the list leaves that account out. I think this is right, because the question is about the membership row, but it must be written in the summary so that nobody discovers it by surprise.

The list needs the same row-to-object mapping that `GetPerson` holds inline. That mapping goes by position, and its comment warns that the select list must stay in step with the ordinals. A second copy would double that risk, so I move the column list into a `PersonColumns` constant and the mapping into a private `ReadPerson` directly below it. `GetPerson` then uses both. It still selects the same seven columns in the same order, fills the same six properties and throws the same exception when no row is found.

The seventh column, `FullName`, is selected today but never copied to the object. I keep that as it is, so a listed person carries the same properties that `GetPerson` sets. Whether `IPerson` allows `FullName` to be assigned would have to be checked first, and filling it would also change what `GetPerson` returns, which is a separate matter. The comment on `ReadPerson` records the omission.

Ordering belongs in the query, since the people are to come back by name. I sort by `LastName`, then `FirstName`, then `UserID`, so that two people with identical names keep a stable order. If unit "3" holds account 12, Ann Lee, and account 15, Tom Berg, the list gives Berg and then Lee. Today there is no call that produces that list at all.

Empty and odd inputs follow from the SQL. An unknown unit matches nothing, so the list is empty with `Sucess` true, and the check is false with `Sucess` true. This differs from `GetPerson`, where a missing row is an error, but a unit without members is a normal state. A null unit ID is sent as `DBNull.Value`, and an equality test against NULL matches no row, so it gives the same empty answers. Any real database error is still caught and placed in `Exception`. The list is assigned to `oRet.Object` only after the loop has finished, so a failure halfway through never hands out a partial list, and the reader is closed in `finally` because the connection is inherited and probably shared with later commands.

Compatibility is simple. The provider manager registers this class with `new CDBPersonProvider()`, and that keeps working because no constructor or existing signature changes. The new methods live on the class and not on `IDBPersonProvider`, so code that holds only the interface has to cast until the interface is extended. Adding a member there would oblige every other implementation to follow, so it deserves its own decision. The class summary says that the class adds no fields, and a constant makes that slightly untrue, so I narrow it to instance fields. The list type also needs `System.Collections.Generic`.

A test should pin down the account with two units: true for each of them and false for a third. For the list it should cover the name order, a duplicated account row that yields one person, an account row without a person, and an unknown unit that yields an empty list with `Sucess` true. For `GetPerson` it should confirm the six properties and the "No person exists" failure, since those now pass through the shared mapping.

@@ -5,11 +5,13 @@
  * exception in Exception instead of throwing it, so callers must test Sucess before using Object.
  * The organization-unit lookup reads an ID from tblOrganizationUnitAccount, then passes it to the
  * IDBOrganizationUnitProvider reached through IDBHostProvider and copies that provider's result
- * into its own.
+ * into its own. Membership can also be read from the unit's side: one method lists the persons of
+ * an organization unit, another tells whether an account belongs to a given unit.
  */
 namespace PortalBuilder.SQLDatabaseProviders
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using PortalBuilder.Base;
@@ -17,7 +19,7 @@
     using PortalBuilder.Model;
 
 	/// <summary>
-	/// Adds no fields of its own, so all connection state comes from BaseSQLDBProvider and from
+	/// Adds no instance fields of its own, so all connection state comes from BaseSQLDBProvider and from
 	/// Initialize.
 	/// </summary>
 	public class CDBPersonProvider : BaseSQLDBProvider, IDBPersonProvider 
@@ -30,6 +32,28 @@
         public override void Initialize(ConfigCollection config)
         {
             base.Initialize(config);
+        }
+
+        // Select list shared by every query whose rows go through ReadPerson. ReadPerson takes the
+        // values by position, so the order here must stay in step with its ordinals.
+        private const string PersonColumns =
+            "UserID, FirstName, LastName, Title, Address, eMail, FullName";
+
+        /// <summary>
+        /// Builds a person from the row the reader stands on. FullName is selected but not copied
+        /// to the person.
+        /// </summary>
+        private static IPerson ReadPerson(SafeDataReader oDr)
+        {
+            IPerson oRes = new Person();
+            oRes.UserAccountID = oDr.GetInt32(0);
+            oRes.FirstName = oDr.GetString(1);
+            oRes.LastName = oDr.GetString(2);
+            oRes.Title = oDr.GetString(3);
+            oRes.Address = oDr.GetString(4);
+            oRes.eMail = oDr.GetString(5);
+
+            return oRes;
         }
 
         public DBProviderReturn<bool> CreatePerson(IPerson person)
@@ -186,24 +210,17 @@
 
             try
             {
-                oRes = new Person();
-                string sqlQ = "SELECT UserID, FirstName, LastName, Title, Address, eMail,FullName " +
+                string sqlQ = "SELECT " + PersonColumns + " " +
                               "FROM tblPerson WHERE UserID = @UserID";
 
                 SqlCommand sqlCommand = new SqlCommand(sqlQ, Connection);
                 sqlCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = UserAccountID;
 
                 oDr = new SafeDataReader(sqlCommand.ExecuteReader());
-                // Only the first matching row is read, and values are taken by position, so the
-                // SELECT list order must stay in step with these ordinals.
+                // Only the first matching row is read.
                 if (oDr.Read())
                 {
-                    oRes.UserAccountID = oDr.GetInt32(0);
-                    oRes.FirstName = oDr.GetString(1);
-                    oRes.LastName = oDr.GetString(2);
-                    oRes.Title = oDr.GetString(3);
-                    oRes.Address = oDr.GetString(4);
-                    oRes.eMail = oDr.GetString(5);
+                    oRes = ReadPerson(oDr);
                 }
                 else
                 {
@@ -231,6 +248,89 @@
                     oDr = null;
                 }
             }
+
+            return oRet;
+        }
+
+        /// <summary>
+        /// Lists the persons of an organization unit, ordered by last name and first name. A unit
+        /// without members, or one that does not exist, gives an empty list and Sucess true.
+        /// </summary>
+        public DBProviderReturn<List<IPerson>> GetOrganizationUnitPersons(string OrganizationUnitID)
+        {
+            DBProviderReturn<List<IPerson>> oRet = new DBProviderReturn<List<IPerson>>();
+            SafeDataReader oDr = null;
+
+            try
+            {
+                List<IPerson> oRes = new List<IPerson>();
+                // IN tests each person once, so an account with repeated rows for the unit is
+                // still listed a single time. Accounts without a person record are left out.
+                string sqlQ = "SELECT " + PersonColumns + " " +
+                              "FROM tblPerson WHERE UserID IN (" +
+                                "SELECT UserID FROM tblOrganizationUnitAccount " +
+                                "WHERE OrganizationUnitID = @OrganizationUnitID) " +
+                              "ORDER BY LastName, FirstName, UserID";
+
+                SqlCommand sqlCommand = new SqlCommand(sqlQ, this.Connection);
+                sqlCommand.Parameters.Add("@OrganizationUnitID", SqlDbType.NVarChar).Value = (object)OrganizationUnitID ?? DBNull.Value;
+
+                oDr = new SafeDataReader(sqlCommand.ExecuteReader());
+                while (oDr.Read())
+                {
+                    oRes.Add(ReadPerson(oDr));
+                }
+
+                // Set only after the last row, so a failure never hands out a partial list.
+                oRet.Object = oRes;
+                oRet.Sucess = true;
+            }
+            catch (Exception ex)
+            {
+                oRet.Sucess = false;
+                oRet.Exception = ex;
+            }
+            finally
+            {
+                if (oDr != null)
+                {
+                    oDr.Close();
+                    oDr.Dispose();
+                    oDr = null;
+                }
+            }
+
+            return oRet;
+        }
+
+        /// <summary>
+        /// Tells whether the account has a row for the given organization unit. Only
+        /// tblOrganizationUnitAccount is read, so an account without a person record can still
+        /// give true.
+        /// </summary>
+        public DBProviderReturn<bool> IsPersonInOrganizationUnit(int UserAccountID, string OrganizationUnitID)
+        {
+            DBProviderReturn<bool> oRet = new DBProviderReturn<bool>();
+
+            try
+            {
+                string sqlQ = "SELECT COUNT(UserID) FROM tblOrganizationUnitAccount " +
+                              "WHERE UserID = @UserID AND OrganizationUnitID = @OrganizationUnitID";
+                SqlCommand sqlCommand = new SqlCommand(sqlQ, this.Connection);
+                sqlCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = UserAccountID;
+                sqlCommand.Parameters.Add("@OrganizationUnitID", SqlDbType.NVarChar).Value = (object)OrganizationUnitID ?? DBNull.Value;
+                int count = Convert.ToInt32(sqlCommand.ExecuteScalar());
+
+                oRet.Object = count > 0;
+                oRet.Sucess = true;
+            }
+            catch (Exception ex)
+            {
+                oRet.Sucess = false;
+                oRet.Exception = ex;
+            }
+            finally
+            { }
 
             return oRet;
         }
@@ -256,7 +356,8 @@
 
                 oDr = new SafeDataReader(sqlCommand.ExecuteReader());
                 // When an account has several rows, each one overwrites oRes and the last row read
-                // wins; for example, rows "3" then "7" give "7".
+                // wins; for example, rows "3" then "7" give "7". IsPersonInOrganizationUnit
+                // takes all rows into account.
                 while (oDr.Read())
                 {
                     oRes = oDr.GetString(0);
